CmdSetLanguage gives a misleading name and comment when these are built before the command has been executed. Replacing an existing "de" with "en" is then presented as "New Language" with the comment "en", as if the admin data had no language yet, and a pending removal of "de" has no comment at all. Until the command has run, both texts should reflect the language the admin data holds at that time, so that users can see what is about to be replaced or removed. The texts built after execution must stay as they are.

Both texts depend on two values: the new language, which is fixed when the command is constructed, and mOldLanguage, which is only assigned in Execute from mParent.GetLanguage(). InitializeCommandName and InitializeComment are public overrides, so nothing stops them from being called before that assignment. Until then mOldLanguage is null, and null is exactly what these methods read as "there was no language". The cause is that one value carries two meanings: not recorded yet, and recorded as absent.

Take admin data that holds "de" and a command with the new value "en". If the comment is built before Execute, the present lines find mOldLanguage null, so the name becomes "New Language" and the comment becomes "en". With the change, the old language resolves to "de", so the name skips the "New Language" branch and falls into the final else, the one for a genuine replacement, and the comment reads "de->en". That is the same comment the examples in InitializeComment give for this pair.

The removal case is worse for the comment. With "de" in place and an empty new value, the name comes out right, because the "Delete Language" branch is tested first and never looks at the old language. The comment, however, is assigned straight from mOldLanguage, so before Execute it is null and says nothing about what will disappear. With the change it is "de", again matching the documented example.

The simplest idea is to fill mOldLanguage in the constructor, but I don't want that. A command can be constructed well before it runs, and another command may change the language in between, so the captured value could be stale by the time somebody asks for the text. Execute would still have to record the value again for Undo's sake. Reading the admin data at the moment the text is built gives the true state without a second capture point.

Another tempting shortcut is to treat a null mOldLanguage as "not recorded" and ask the admin data in that case. That breaks the case where there really was no language. Going from nothing to "en", Execute records null and then sets "en"; a comment built afterwards would see null, ask the admin data, get "en" back and produce "en->en". Null is a legitimate recorded value, so the command needs a separate marker. I add a boolean that Execute sets right after it records the old language and before it touches the admin data.

The choice between the two sources belongs in one private method, used by both the name and the comment. If each method decided for itself, they could drift apart and the name could say one thing while the comment says another. Each method takes the result into a local once, and the branch order stays as it is, so a command where both languages are empty still ends up as "Delete Language".

Reading the admin data from these methods brings one new risk. They are virtual, and the base class may well call them while it is still being constructed; I would have to check that in Command. At that moment mParent has not been assigned, and calling GetLanguage on it would throw where today the methods simply run through. The helper therefore returns null when there is no parent, which leads to the same texts as today in that situation. It is a narrow guard for construction order, not a general check on arguments.

Once the old language is recorded, the helper returns mOldLanguage and nothing else, so every text built from then on is the same as now. Running the command again as a redo passes through the same assignment and records the language afresh, and the marker simply stays true. Undo keeps relying on the recorded value, and since the helper never writes to mOldLanguage, merely asking for a name or comment cannot disturb what Undo restores.

Two comments need attention. The one in InitializeComment says the old language is known only after Execute, which no longer holds once the methods can look it up beforehand. The name is still worth recomputing there, because Execute may have recorded a different value since it was last built. The header at the top of the file should also say where the old language comes from before the command has run, since it explains how the name and comment are chosen.

A test should build the comment on a command that has not been executed, for "de" to "en" and for "de" to empty, and expect "de->en" and "de". It should also cover admin data without a language and the new value "en", expecting "New Language" and "en" both before and after Execute; that last check would catch the null shortcut. A further useful case changes the language between construction and building the comment, and expects the later value to appear.

@@ -2,7 +2,9 @@
  * Sets, changes or removes the language of admin data as an undoable command. A null or empty
  * value means no language: Execute then calls ResetLanguage instead of SetLanguage, and Undo does
  * the same with the recorded old value. The command name and comment are chosen by whether the new
- * or old language is empty, so building the comment also refreshes the name.
+ * or old language is empty, so building the comment also refreshes the name. Until Execute has
+ * recorded the old value, the language that the admin data holds at that moment takes its place
+ * in the name and comment.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,9 @@
     public class CmdSetLanguage : Command
     {
         private string mOldLanguage;
+        // False until Execute has recorded mOldLanguage. Null is a valid recorded value (no
+        // language), so mOldLanguage alone cannot tell whether it has been recorded.
+        private bool mOldLanguageRecorded;
         private readonly string mNewLanguage;
         private readonly VAdminData mParent;
 
@@ -36,6 +41,7 @@
             // Recorded before any change so that Undo can tell whether to reset the language or
             // restore a value.
             mOldLanguage = mParent.GetLanguage();
+            mOldLanguageRecorded = true;
 
             if (String.IsNullOrEmpty(mNewLanguage))
             {
@@ -69,13 +75,15 @@
         /// <see cref="Vector.ODXStudio.ModelCommands.Patterns.InitializeCommandName">Command.InitializeCommandName</see>
         public override void InitializeCommandName()
         {
+            string oldLanguage = GetReplacedLanguage();
+
             // Deleting is tested first, so when both the old and new languages are empty the name
             // is still "Delete Language".
             if (String.IsNullOrEmpty(mNewLanguage))
             {
                 CommandName = "Delete Language";
             }
-            else if (String.IsNullOrEmpty(mOldLanguage))
+            else if (String.IsNullOrEmpty(oldLanguage))
             {
                 CommandName = "New Language";
             }
@@ -88,23 +96,47 @@
         /// <see cref="Vector.ODXStudio.ModelCommands.Patterns.InitializeComment">Command.InitializeComment</see>
         public override void InitializeComment()
         {
-            // The name depends on the old language, which is known only after Execute, so it is
-            // recomputed here.
+            // The name depends on the old language, which Execute may have recorded since the name
+            // was last built, so it is recomputed here.
             InitializeCommandName();
+
+            string oldLanguage = GetReplacedLanguage();
+
             // Examples: "de" to "" gives "de", "" to "en" gives "en", and "de" to "en" gives
             // "de->en".
             if (String.IsNullOrEmpty(mNewLanguage))
             {
-                Comment = mOldLanguage;
+                Comment = oldLanguage;
             }
-            else if (String.IsNullOrEmpty(mOldLanguage))
+            else if (String.IsNullOrEmpty(oldLanguage))
             {
                 Comment = mNewLanguage;
             }
             else
             {
-                Comment = mOldLanguage + "->" + mNewLanguage;
+                Comment = oldLanguage + "->" + mNewLanguage;
             }
+        }
+
+        /// <summary>
+        /// Returns the language that this command replaces: the recorded one as soon as Execute
+        /// has recorded it, before that the one the admin data holds at the time of the call.
+        /// </summary>
+        private string GetReplacedLanguage()
+        {
+            if (mOldLanguageRecorded)
+            {
+                return mOldLanguage;
+            }
+
+            // The name and comment may be requested during construction of the base class, when
+            // the admin data is not assigned yet.
+            if (mParent == null)
+            {
+                return null;
+            }
+
+            return mParent.GetLanguage();
         }
     }
 }
